The cooling coil report gives its annual results only as one fixed set: sensible load, latent load and condensation together. The first two are energies and the last is a water volume, so a report with an energy table or a condensate table must summarise all three and then pick rows out by display title. Let callers ask for just the coil results they want, in their own order, with repeats listed once and results the coil does not report rejected. The existing full summary must stay as it is.

GetResultsSummary builds one dictionary with three hard-coded entries. Each entry pairs the full name of a SystemsResultType with a string from TPDSummary.SummariseAnnualResult. The choice of results, the flag and the unit for each are all tied up in that one initializer, so a caller gets all three or nothing. The two loads are passed true and typeThermalEnergyLarge, while condensation is passed false and typeVolumeSmall, so the set mixes two quantities that belong in different tables.

A report that wants only condensation has to take the whole dictionary and look up the entry whose key equals EnumExtensions.ToFullString(SystemsResultType.Condensation). That makes display text act as an identifier, and it also works out two load strings nobody reads. Each SummariseAnnualResult call probably goes through a year of results, though I would have to check that before claiming any real saving. The clearer gain is that callers can choose by enum value.

I separate the three concerns. A private array holds the full set in its present order, a private method maps one result type to its flag and unit, and a new public GetSelectedResults builds the dictionary for whatever types it is handed. GetResultsSummary then passes the full array to that method, so the full and the partial summaries cannot drift apart on units. I considered separate methods for loads and for condensation, but that only replaces one fixed grouping with two, and a sensible-only table would still need filtering. I also avoid giving the new method the name GetResultsSummary, because the parameterless one most likely satisfies ITPDComponentForReports and any lookup by name should stay unambiguous.

Two example requests show the difference. For condensation alone, the present code can only offer three entries, whereas the new method returns one, with the same false flag and typeVolumeSmall as now. For latent, sensible, latent, the present code still gives sensible, latent, condensation. The new method gives two entries, latent added first and sensible second, because Distinct drops the repeat before it is summarised. Without that step the second latent would make Add throw on a duplicate key.

I keep Add rather than assigning through the indexer. The collection initializer already uses Add, so if two different result types ever resolve to the same title, the full summary still throws ArgumentException instead of quietly losing a row. A result type outside the coil's three reaches the default branch and throws ArgumentException naming the type. Skipping it would leave a table short of a row with no explanation. An empty request gives an empty dictionary, and a null sequence is rejected by Distinct itself with ArgumentNullException, so neither needs extra handling.

Existing callers are unaffected. The constructor keeps its signature, so TPDSummary can go on returning new CoolingCoilReport(component as CoolingCoil). I leave the interface alone, since other components probably implement it and would all need a matching method. The consequence is that code holding only the interface must have the concrete type to make a selection, which seems fair for a choice specific to this coil. The opening comment speaks of both methods, which stops being accurate, so I reword it. ArgumentException and Distinct need the System and System.Linq namespaces.

A test should pin that GetResultsSummary yields the same three titles and strings as before, with condensation still in its small volume unit. It should check that a condensation-only request returns exactly one entry equal to the matching one in the full summary, and that latent, sensible, latent yields two entries. I would compare sequence as well, bearing in mind that Dictionary keeps insertion order in practice when nothing is removed but does not promise it; the present summary relies on the same behaviour. Finally, a result type the coil does not report should throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Presents a cooling coil component to reports as two dictionaries of display strings: its
  * settings keyed by RM.GetString labels, and its annual results keyed by result-type names. The
- * constructor builds the base coil from the given component's COMComponent. Both methods then
- * build a new dictionary on every call from inherited properties.
+ * constructor builds the base coil from the given component's COMComponent. Each summary method
+ * then builds a new dictionary on every call from inherited properties. The annual results can be
+ * had as the full set or as a selection made by the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -19,6 +22,14 @@
         /// NullReferenceException, and a COMComponent of another type throws InvalidCastException.
         /// </summary>
         public CoolingCoilReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.CoolingCoil component) : base((TPD.CoolingCoil)component.COMComponent) { }
+
+        // The annual results a cooling coil reports, in the order the full summary adds them.
+        private static readonly SystemsResultType[] annualResultTypes =
+        {
+            SystemsResultType.SensibleCoolingLoad,
+            SystemsResultType.LatentCoolingLoad,
+            SystemsResultType.Condensation
+        };
 
         #region IComponentProperties
         public Dictionary<string, string> GetPropertySummary()
@@ -44,16 +55,39 @@
         /// Condensation is handled unlike the two load entries: it is passed false and a small
         /// volume unit, where the loads get true and large thermal energy units.
         /// </summary>
+        private string SummariseCoilResult(SystemsResultType resultType)
+        {
+            switch (resultType)
+            {
+                case SystemsResultType.SensibleCoolingLoad:
+                case SystemsResultType.LatentCoolingLoad:
+                    return TPDSummary.SummariseAnnualResult(this, resultType, true, TasConv.UnitType.typeThermalEnergyLarge);
+                case SystemsResultType.Condensation:
+                    return TPDSummary.SummariseAnnualResult(this, resultType, false, TasConv.UnitType.typeVolumeSmall);
+                default:
+                    throw new ArgumentException("A cooling coil does not report " + resultType + ".", "resultType");
+            }
+        }
+
         public Dictionary<string, string> GetResultsSummary()
         {
             //This returns a dictionary with a title and the annual value.
             //The value includes the value and units as a string.
-            return new Dictionary<string, string>
+            return GetSelectedResults(annualResultTypes);
+        }
+
+        /// <summary>
+        /// Summarises only the requested annual results, added in the order asked for, with repeats
+        /// listed once. A result the coil does not report throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, string> GetSelectedResults(IEnumerable<SystemsResultType> resultTypes)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (SystemsResultType resultType in resultTypes.Distinct())
             {
-                { EnumExtensions.ToFullString(SystemsResultType.SensibleCoolingLoad), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleCoolingLoad, true, TasConv.UnitType.typeThermalEnergyLarge)},
-                { EnumExtensions.ToFullString(SystemsResultType.LatentCoolingLoad), TPDSummary.SummariseAnnualResult(this, SystemsResultType.LatentCoolingLoad, true, TasConv.UnitType.typeThermalEnergyLarge)},
-                { EnumExtensions.ToFullString(SystemsResultType.Condensation), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Condensation, false, TasConv.UnitType.typeVolumeSmall)}
-            };
+                results.Add(EnumExtensions.ToFullString(resultType), SummariseCoilResult(resultType));
+            }
+            return results;
         }
         #endregion
     }
